Bluetooth keyboards and other Bluetooth HID devices are not recognised by the device path parser. The vendor/product id parsing only understands the USB-style `VID_xxxx&PID_xxxx` form. Bluetooth HID paths are enumerated under the HID service GUID and carry their ids as `VID&…_PID&…`, so they always report failure with zero ids. There is also no way to tell from a path that a device is connected over Bluetooth, as there already is for PS/2 and digitizers.

Wanted:
- Vendor and product ids are extracted from both classic and low-energy Bluetooth HID paths.
- Callers can ask whether a path belongs to a Bluetooth HID device.
- USB/HID paths keep parsing exactly as they do today.

Today `TryParseHid` runs a single compiled regex, `DevicePathRegex`. Its pattern requires `USB` or `HID`, then a backslash or `#`, then `VID_`, exactly four hex digits, `&PID_` and four more hex digits. Any path that does not contain that exact sequence falls through to the failure branch, which zeroes both out values and returns false.

That is fine for wired devices but wrong for Bluetooth ones. A Bluetooth classic keyboard shows up as something like `\\?\HID#{00001124-0000-1000-8000-00805f9b34fb}_VID&0002046d_PID&b342&Col01#8&abc&0&0000#{class}`. After `HID#` comes the HID service class GUID, not `VID_`. The id markers use `&` instead of `_`, and the vendor field carries a source prefix in front of the four-digit vendor id. A low-energy (HID over GATT) device looks like `HID#{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&02046d_PID&b023_REV&0004…`. Here the prefix is two digits and there is an extra `Dev_` segment. The current regex matches neither form. So for the first example the method returns false with `vendorId` 0 and `productId` 0, even though the ids are right there in the string.

I considered loosening the existing pattern so that one regex covers everything, for example by accepting `[_&]` after `VID` and an optional prefix. I am not doing that. The USB form is documented on the field as exactly four hex digits per id. Widening it risks matching strings it should not and changes behaviour for paths that parse today. It is cleaner to keep `DevicePathRegex` untouched and add a second, Bluetooth-specific regex. `TryParseHid` consults it only when the USB/HID form is absent. A path that matches today therefore takes exactly the same route and gets exactly the same numbers.

The Bluetooth pattern is anchored on the two HID service GUIDs: `00001124-…` for classic HID and `00001812-…` for HID over GATT, both on the Bluetooth base UUID. Requiring the GUID keeps the pattern from firing on arbitrary strings that merely contain `VID&`. After the GUID it accepts `_`, an optional `Dev_`, then `VID&`. The vendor field is written as two hex digits, an optional further two, then the four-digit `VendorId` group, and the whole thing must be followed immediately by `_PID&` and the four-digit `ProductId` group.

The backtracking works out for both lengths. With the eight digits `0002046d`, the leading pair takes `00`, the optional pair takes `02`, the group takes `046d`, and `_PID&` follows. With the six digits `02046d`, the optional pair first grabs `04`. That leaves `6d_P` for the group, which fails, so the engine drops the optional pair and the group takes `046d`. Either way the source prefix is skipped and only the real vendor id is captured.

The separator after `HID` is the same `[\\#]` class the USB pattern uses, so both interface paths (`HID#`) and instance ids (`HID\`) are accepted. I reuse `VendorIdGroupName` and `ProductIdGroupName` for the group names, which means the extraction code in `TryParseHid` does not need to know which regex matched. Those names are consts, so their position relative to the static readonly pattern fields does not affect initialization. I make the GUID fragment a const too for the same reason. The new pattern string is declared after `DevicePathRegex` and before its own regex field, so textual initialization order holds.

Casing differs in one respect. The USB regex is case-sensitive and I leave it so. Windows normally writes these GUIDs and hex digits in lowercase, but not reliably, and `TryParsePs2` and `TryParseDigitizer` already compare case-insensitively. So the Bluetooth regexes use `RegexOptions.IgnoreCase` alongside `RegexOptions.Compiled`.

For detection I add a `TryParseBluetooth` method beside `TryParsePs2` and `TryParseDigitizer`, with the same shape: a string in, a bool out. It checks only for one of the two service GUIDs, through a small compiled regex built from the same const. It does not require the id markers, so a Bluetooth device whose path happens to lack `VID&` is still identified as Bluetooth.

With the new lines, the classic example gives `vendorId` 0x046d = 1133 and `productId` 0xb342 = 45890, and returns true. The low-energy example gives 1133 and 0xb023 = 45091. A USB path such as `HID#VID_1A2B&PID_0003#…` still matches the first regex and gives 6699 and 3, exactly as the existing comment says.

This is a behaviour change callers will notice: `TryParseHid` now returns true for Bluetooth HID paths where it returned false before. Any caller that branches on the result will now treat those devices as identified HID devices with real ids, which is the point. One limit remains. The discarded source prefix says whether the vendor id is USB-IF assigned (02) or Bluetooth SIG assigned (01). A SIG-sourced id is reported as a plain number with no way to tell which namespace it belongs to. I accept that for now, since the out signature must stay the same for existing callers.

The registry lookup needs no change. `GetDeviceKey` strips four characters and splits on `#`. For a Bluetooth interface path that still yields `HID`, the GUID-and-ids segment, and the instance id, which is the layout of the Enum subkey. `ReadDeviceDescriptionOrDefault` should therefore work for these devices as it does for USB ones.

Tests should pin down several cases. Classic and low-energy paths should parse to the values above, both in lowercase and in uppercase. A path with the HID GUID but a malformed `PID&` field should still return false with zeroed ids. A USB path that also happens to contain a Bluetooth GUID later in the string should take the USB ids, since the USB regex wins. `TryParseBluetooth` should return true for both GUIDs and false for a plain USB path and for a PS/2 path containing `PNP0303`.

@@ -1,7 +1,8 @@
 /*
- * Gets facts about an input device from its raw device path string. It can check for PS/2 or
- * digitizer markers, pull hex vendor and product ids out of a USB/HID path, and read a readable
- * name from the device's registry key under CurrentControlSet\Enum. Every method is a stateless
+ * Gets facts about an input device from its raw device path string. It can check for PS/2,
+ * digitizer or Bluetooth markers, pull hex vendor and product ids out of a USB/HID path or a
+ * Bluetooth HID path (classic or low energy), and read a readable name from the device's registry
+ * key under CurrentControlSet\Enum. Every method is a stateless
  * static helper. The name lookup falls back to a given default, with a warning logged, when the
  * path cannot be mapped to a key or the key cannot be opened.
  */
@@ -25,8 +26,28 @@
 
         private static readonly Regex DevicePathRegex = new Regex(DevicePathPattern, RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches Bluetooth HID paths such as
+        /// "HID#{00001124-0000-1000-8000-00805f9b34fb}_VID&amp;0002046d_PID&amp;b342" (classic) or
+        /// "HID#{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&amp;02046d_PID&amp;b023" (low energy).
+        /// The vendor id is preceded by a source prefix of four hex digits (classic) or two (low
+        /// energy). The prefix is skipped and only the last four digits are taken as the vendor id.
+        /// </summary>
+        private static readonly string BluetoothDevicePathPattern =
+            @"HID[\\#]" + BluetoothServiceGuidPattern + @"_(Dev_)?VID&[0-9a-fA-F]{2}([0-9a-fA-F]{2})?(?<" + VendorIdGroupName + @">[0-9a-fA-F]{4})_PID&(?<" + ProductIdGroupName + @">[0-9a-fA-F]{4})";
+
+        private static readonly Regex BluetoothDevicePathRegex = new Regex(BluetoothDevicePathPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex BluetoothServiceRegex = new Regex(BluetoothServiceGuidPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         private const string VendorIdGroupName = "VendorId";
         private const string ProductIdGroupName = "ProductId";
+
+        /// <summary>
+        /// The HID service class GUID (0x1124, classic) and the HID over GATT service GUID (0x1812,
+        /// low energy), both on the Bluetooth base UUID.
+        /// </summary>
+        private const string BluetoothServiceGuidPattern = @"\{0000(1124|1812)-0000-1000-8000-00805f9b34fb\}";
 
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(HidDeviceParser));
 
@@ -100,12 +121,26 @@
             return devicePath.IndexOf("DIGITIZER", StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
+        public static bool TryParseBluetooth(string devicePath)
+        {
+            // Bluetooth HID devices are enumerated under the HID service class GUID (classic) or the
+            // HID over GATT service GUID (low energy). The id markers are not required here.
+            return BluetoothServiceRegex.IsMatch(devicePath);
+        }
+
         public static bool TryParseHid(string devicePath, out uint vendorId, out uint productId)
         {
             var match = DevicePathRegex.Match(devicePath);
+            if (!match.Success)
+            {
+                // Bluetooth HID paths carry the ids as "VID&...PID&..." with a source prefix. They
+                // are only tried when the USB/HID form is absent, so USB paths parse as before.
+                match = BluetoothDevicePathRegex.Match(devicePath);
+            }
             if (match.Success)
             {
-                // Four hex digits fit in 16 bits. "1A2B" gives vendorId 6699.
+                // Four hex digits fit in 16 bits. "1A2B" gives vendorId 6699, and the Bluetooth
+                // vendor field "0002046d" gives vendorId 1133 because the prefix is skipped.
                 vendorId = Convert.ToUInt32(match.Groups[VendorIdGroupName].Value, 16);
                 productId = Convert.ToUInt32(match.Groups[ProductIdGroupName].Value, 16);
                 return true;
